The control menu for a simulated aircraft can only make it circle its spawning position. To keep traffic near the own aircraft, which is what most traffic testing needs, the user has to set it up by hand. Offer the same clockwise and anti-clockwise circles around the point where the own aircraft is when the command is chosen; the circle need not follow it afterwards. Apply the existing minimum distance to each centre separately. If the aircraft has come too close to the centre by the time any circling command is chosen, start no circle and refresh the menu instead.

The circling commands exist to give a simulated aircraft a steady, predictable path, but they know only one centre. Both the distance test in PopulateCore and the arithmetic in FlyCircles use aircraft.InitialPosition, so every circle goes around the place where the aircraft was spawned. Once the own aircraft has flown away from there, the circling traffic is of little use for looking at nearby traffic.

There is a second effect of tying everything to the spawning position. The commands appear only when the aircraft is at least 1.0 from it. An aircraft that is 0.5 from its spawning position and 2 from the own aircraft is offered no circling at all today, although a circle of radius 2 around the own aircraft would be perfectly reasonable.

The own aircraft is already reachable. The menu holds the simulator, and simulator.Aircraft is the own aircraft; the navigation menu opens this same page for it by passing sim.Aircraft. So the second centre is simply simulator.Aircraft.Position. I assume this position is always set while the simulator is running, including when the GPS fix is lost, but that is worth checking in the simulator class.

I consider making the circle follow the own aircraft as it moves and decide against it. The present command sets a heading and a constant turn rate once and then leaves the aircraft alone, and that produces a circle around a fixed point. Following a moving centre would need continuous correction, which probably belongs in the simulator and not in a menu. The fixed point is where the own aircraft is at the moment of the click, and the header comment should say so.

The geometry does not depend on which centre is used. The radius is the distance to the centre, the heading is perpendicular to the bearing from the centre, and the turn rate follows from the time for one lap. So I do not want a second copy of FlyCircles. I give it the centre as an argument and let one small function, CalculateCircleRadius, measure the distance for either centre. A private enum, CircleCentre, reads better at the call sites than a second bool next to clockwise.

The menu building needs the same treatment. The two items for the spawning position move into AddCirclingCategory, which takes the centre and the detail text and adds a category only when the radius is large enough. PopulateCore calls it for the spawning position first and then for the own aircraft, so the existing pair keeps its titles, its detail text and its place ahead of the removal item. The new pair has the same titles and is told apart by its detail text, "Around Own Aircraft Position".

The minimum stays at 1.0 and the comparison stays inclusive, so a distance of exactly 1.0 is still offered. Because it is now needed in two methods, it becomes MinCircleRadius. Each centre is tested separately, which means the menu can show both pairs, either one, or neither.

The awkward case is time. The test runs when the table is built, while the circle is computed when the user taps, and the aircraft can move in between. With the spawning position only one end of that distance moves; with the own aircraft both ends can, and two aircraft flying towards each other close the gap quickly. Suppose the table is built at 1.2 and the tap comes at 0.1, with a speed of 120. The circumference is about 0.63, a lap takes about 0.31 minutes, and the turn rate comes out near 1146 degrees per minute, which is a spin and not a circle. At a distance of zero the lap time is zero and the division gives infinity.

For that reason FlyCircles measures the radius first and compares it with the same minimum. If it is too small, it calls Populate and returns, leaving heading and turn rate untouched. The rebuilt table normally no longer offers that pair, which tells the user why nothing happened. Dismissing the popover comes after the test, since refreshing a menu that has just been closed would be pointless. This also applies to the spawning position, a deliberate change there: today a stale tap starts the overly tight circle.

For ordinary input, take an aircraft at speed 120 that is 5 from its spawning position and 2 due north of the own aircraft. Today only the spawning circle is on offer, with a circumference of about 31.4, a lap of about 15.7 minutes and a turn rate of about 22.9 degrees per minute. That result is the same afterwards. The clockwise command around the own aircraft gives a circumference of about 12.57, a lap of about 6.28 minutes and a turn rate of about 57.3, with a bearing of 0 and therefore a heading of 90.

The bearing must come from the same centre as the radius. If it were still taken from InitialPosition, the aircraft would fly a circle of the right size in the wrong place, an error that is easy to miss on a map. The comments beside the heading speak of the spawning position and the spawn point, so they have to speak of the centre instead.

A test should pin down the offering for each centre at just under 1.0 and at exactly 1.0, including the case where only the own aircraft is far enough away. It should check heading and turn rate for both directions around both centres, with the two centres at different bearings so that a mix-up shows. Finally, it should build the menu at a valid distance, move the aircraft closer than 1.0, choose the command, and confirm that heading and turn rate are unchanged.

@@ -2,9 +2,10 @@
  * Builds the simulator control table for one simulated aircraft, and the content differs depending
  * on whether that aircraft is the simulator's own. The own aircraft gets a speed stepper while it
  * has a GPS fix, plus a toggle that loses or regains the fix. Every other aircraft gets speed,
- * vertical speed and turn-rate steppers, circling commands and a removal item. Click handlers
- * change the simulator or aircraft directly, and the GPS toggle calls Populate so the table is
- * rebuilt.
+ * vertical speed and turn-rate steppers, circling commands and a removal item. Circles go around
+ * the spawning position or around the point where the own aircraft is when the command is chosen.
+ * Click handlers change the simulator or aircraft directly. The GPS toggle calls Populate so the
+ * table is rebuilt, and so does a circling command chosen when the aircraft is too close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	/// </summary>
 	class OtherAircraftControlMenu : SimpleTableViewController
 	{
+		// Points that a simulated aircraft can be told to circle around
+		private enum CircleCentre
+		{
+			SpawningPosition,
+			OwnAircraft,
+		}
+
+		// Smallest radius, in nm, for which circling is offered
+		private const double MinCircleRadius = 1.0;
+
 		private GpsSimulator simulator;
 		private AircraftSimulator aircraft;
 
@@ -87,17 +98,8 @@
 
 			if (!IsMainAircraft)
 			{
-				// Circling is offered only when the aircraft is at least 1.0 away from its
-				// spawning position, since that distance becomes the circle's radius.
-				if (GreatCircle.CalculateDistance(aircraft.Position, aircraft.InitialPosition) >= 1.0)
-				{
-					settings = new List<TableViewItem>();
-					settings.Add(new TableViewDetailItem("Fly Clockwise Circles", "Around Spawning Position"));
-					settings[settings.Count - 1].Clicked += (object sender, EventArgs e) => { FlyCircles(true); };
-					settings.Add(new TableViewDetailItem("Fly Anti-clockwise Circles", "Around Spawning Position"));
-					settings[settings.Count - 1].Clicked += (object sender, EventArgs e) => { FlyCircles(false); };
-					categories.Add(new TableViewCategory(null, settings));
-				}
+				AddCirclingCategory(categories, CircleCentre.SpawningPosition, "Around Spawning Position");
+				AddCirclingCategory(categories, CircleCentre.OwnAircraft, "Around Own Aircraft Position");
 
 				settings = new List<TableViewItem>();
 				settings.Add(new TableViewItem("Remove (Delayed)"));
@@ -108,6 +110,21 @@
 			return new TableViewItemSource(categories);
 		}
 
+		private void AddCirclingCategory(List<TableViewCategory> categories, CircleCentre centre, string detail)
+		{
+			// Circling is offered only when the aircraft is far enough away from the centre, since
+			// that distance becomes the circle's radius.
+			if (CalculateCircleRadius(centre) >= MinCircleRadius)
+			{
+				var settings = new List<TableViewItem>();
+				settings.Add(new TableViewDetailItem("Fly Clockwise Circles", detail));
+				settings[settings.Count - 1].Clicked += (object sender, EventArgs e) => { FlyCircles(centre, true); };
+				settings.Add(new TableViewDetailItem("Fly Anti-clockwise Circles", detail));
+				settings[settings.Count - 1].Clicked += (object sender, EventArgs e) => { FlyCircles(centre, false); };
+				categories.Add(new TableViewCategory(null, settings));
+			}
+		}
+
 		private void OnToggleGpsFix(object sender, EventArgs e)
 		{
 			simulator.LostFix = !simulator.LostFix;
@@ -115,23 +132,40 @@
 			Populate();
 		}
 
-		private void FlyCircles(bool clockwise)
+		private double CalculateCircleRadius(CircleCentre centre)
 		{
+			return GreatCircle.CalculateDistance(aircraft.Position,
+				centre == CircleCentre.OwnAircraft ? simulator.Aircraft.Position : aircraft.InitialPosition);
+		}
+
+		private void FlyCircles(CircleCentre centre, bool clockwise)
+		{
+			// The aircraft may have moved since the table was built, so check the distance again.
+			// If it is now too close, rebuild the table instead of starting a very tight turn.
+			var radius = CalculateCircleRadius(centre);
+			if (radius < MinCircleRadius)
+			{
+				Populate();
+				return;
+			}
+
 			UserInterfaceHelpers.DismissPopovers();
 
 			// Calculate the circumference in nm and then the time for one circle at current speed
-			var nmCircumference = GreatCircle.CalculateDistance(aircraft.Position, aircraft.InitialPosition) * 2 * Math.PI;
+			var nmCircumference = radius * 2 * Math.PI;
 			// Example: a radius of 2 gives a circumference of about 12.57. At a speed of 120 per
 			// hour, that takes about 6.28 minutes, so the turn rate comes out at about 57.3
 			// degrees per minute.
 			var minsForCircle = nmCircumference / aircraft.Speed * 60;
 
-			// Work out bearing from spawning position
-			var brgToAircraft = (float)GreatCircle.CalculateHeading(aircraft.InitialPosition, aircraft.Position);
+			// Work out bearing from the centre of the circle
+			var brgToAircraft = (float)GreatCircle.CalculateHeading(
+				centre == CircleCentre.OwnAircraft ? simulator.Aircraft.Position : aircraft.InitialPosition,
+				aircraft.Position);
 
-			// The heading is set perpendicular to the radial from the spawning position. Example:
-			// with the aircraft due north of the spawn point (bearing 0), clockwise gives heading
-			// 90 and a positive turn rate, so it turns right around the spawn point.
+			// The heading is set perpendicular to the radial from the centre. Example: with the
+			// aircraft due north of the centre (bearing 0), clockwise gives heading 90 and a
+			// positive turn rate, so it turns right around the centre.
 			aircraft.Heading = clockwise ? brgToAircraft + 90 : brgToAircraft - 90;
 			aircraft.TurnRateDpm = (360 / (float)minsForCircle) * (clockwise ? 1 : -1);
 		}
